Template data that ends before its info record still loads, but it is always given the default macro setting, even when the stored workbook really contains macros. Such a template is then treated as macro-free, which risks losing its macros later. These templates should report macros according to what the workbook holds. Templates with an info record must keep the recorded value.

GetTemplate reads the workbook bytes, the mapping content and then the info record, and hands the record's ContainsMacro to WorkbookData. When the data stops before that record, ReadTemplateInfo catches EndOfStreamException and returns a fresh TemplateInfoContent. The flag is then whatever a new object carries, presumably false. So "nobody recorded this" and "recorded as having no macros" become the same answer, although the workbook that could settle the question is parsed two lines further down. A wrong false probably matters most when the template is written again, since the flag most likely decides whether a macro-capable format is used.

The fallback should therefore ask the workbook. Aspose.Cells exposes HasMacro on Workbook, which is exactly the missing fact. I considered keeping ReadTemplateInfo and setting the flag on the substitute object, but only one value from the record is ever used here, and a made-up record hides where that value came from. A helper that returns the flag directly, from the record or else from the workbook, says it more plainly. I also considered always using HasMacro and ignoring the record. That would override a value stored on purpose, so a recorded false has to stay false whatever the workbook contains.

The helper needs the parsed workbook, so GetWorkbook has to run before the last read from the converter. That is safe for the data itself: workbookBytes is already a separate array, and the converter is still read in the order workbook, mapping, info. The one side effect is on input that is broken in both places, where a workbook parsing failure now surfaces before a failure in the info record. The catch stays limited to EndOfStreamException, so any other read error still reaches the caller as it does today.

Take data holding only a workbook with a VBA project and its mapping. Under the present lines the read hits the end, a new TemplateInfoContent supplies its default, and WorkbookData gets false. Under the new lines the same end of data leads to workbook.HasMacro, which is true, and WorkbookData gets true. The same short data with a plain workbook gives false both ways. Data with a record saying true gives true both ways, without HasMacro being consulted.

Tests should pin down those three cases, plus a record saying false alongside a workbook with macros, which must still load as false. One thing still has to be checked: that GetWorkbook loads the VBA project under its load settings, because HasMacro can only report what was loaded. A template that has already been saved again with the wrong flag is not repaired, since it now has a record and that record is trusted.

@@ -195,12 +195,12 @@
                 var converter = new BinaryConverter(bytes, ShouldScramble);
                 var workbookBytes = converter.ReadBytes();
                 var mappingContent = converter.ReadObject<MappingDataContent>();
-                // The info record comes last, so data that ends before it still loads through
-                // ReadTemplateInfo.
-                var templateInfo = ReadTemplateInfo(converter);
-
+
+                // The info record comes last and may be missing. The workbook is parsed before it
+                // is read, because data without the record takes its macro flag from the workbook.
                 var workbook = WorkbookManipulator.GetWorkbook(workbookBytes);
-                var workbookData = new WorkbookData(workbook, templateInfo.ContainsMacro);
+                var containsMacro = ReadContainsMacro(converter, workbook);
+                var workbookData = new WorkbookData(workbook, containsMacro);
                 // Only building the mapping against the table runs under the table's database
                 // access lock; the workbook was already parsed above.
                 using (table.Db.BeginAccessLock()) {
@@ -212,15 +212,19 @@
             }
 
             /// <summary>
-            /// Data that ends before the info record yields a default-constructed info, so
-            /// ContainsMacro takes that object's default value.
-            /// </summary>
-            private static TemplateInfoContent ReadTemplateInfo(BinaryConverter converter) {
+            /// Reads the info record and returns its macro flag. Data that ends before the record
+            /// has no recorded flag, so the workbook itself is asked whether it holds macros.
+            /// </summary>
+            /// <param name="converter">Converter positioned at the info record.</param>
+            /// <param name="workbook">Workbook parsed from the same data.</param>
+            /// <returns>The recorded flag, or the workbook's own state without a record.</returns>
+            private static bool ReadContainsMacro(BinaryConverter converter, Workbook workbook) {
                 try {
-                    return converter.ReadObject<TemplateInfoContent>();
+                    // A recorded value always wins, even when it differs from the workbook.
+                    return converter.ReadObject<TemplateInfoContent>().ContainsMacro;
                 }
                 catch (System.IO.EndOfStreamException) {
-                    return new TemplateInfoContent();
+                    return workbook.HasMacro;
                 }
             }
         }
